Several tests in LibraryCoreTests describe a behaviour in their comments but use inputs that cannot tell it from a broken version. Date clamping is only tried from the limit itself, the transform target sits under an untouched parent, and the point comparisons never see a single axis fail against an int. The same gap affects dictionary copies and lookups after a removal, components that CopyTo adds, one-sided CSV quotes and the position controller beyond its first frame. These tests should fail when the behaviour they describe breaks. Every existing check must still hold, and library behaviour should not change.

The assertions in these tests are true, but many hold for the wrong reason. The comment beside a check states a rule, and the inputs chosen happen to satisfy several different rules, including broken ones. I treat that as a bug in the test logic: a regression in the described behaviour would pass unnoticed. So I go through the places where I can name a concrete wrong implementation that survives today, and give each one an input on which right and wrong disagree.

The clearest case is the date clamping. All the clamp assertions start from DateTime.MaxValue or DateTime.MinValue and push further outward. A SafeAdd that caught the overflow and simply returned its input would give MaxValue for MaxValue plus a day, which is exactly what the assertion expects. The checks therefore cannot separate stopping at the limit from not moving at all.

Starting half a day short of each end separates the two. From MaxValue minus twelve hours, adding a day must give MaxValue, while an implementation that returns its input gives a value twelve hours earlier and fails. I do this for both methods and both signs. I also add the step of exactly twelve hours, which lands on the limit without passing it, and a step away from the limit, which must stay plain arithmetic. An implementation that clamps too eagerly near the ends would be caught by those.

The point comparisons have the same kind of hole. The comment says every axis has to hold, and the pair (0,1) and (1,0) does prove that for the two non-strict operators between points. The strict operator only sees (1,1) against (2,2), where both axes agree, and the int form only sees (2,3) >= 2, where both axes pass. If the int operator accepted either axis, (2,3) >= 2 would still be true.

With (1,3) >= 2 the two rules split: requiring every axis gives false, accepting any axis gives true. I use (1,3) and (3,1) together so that neither axis can be forgotten, and ask the same of <=, < and >. The language requires <= and >= to be declared as a pair, so the int form of <= must exist wherever >= does. For strict comparison with an int I have no such assurance, so I leave that alone. A few passing cases go beside the refusals, so an operator that always returns false does not slip through.

The transform test says that GetMatrix packs local values and that SetTransformFromMatrix writes them back as local values, so the target's parent makes no difference. Yet the parent is a fresh GameObject that nothing moves. Under such a parent, local and world values are the same numbers, so a version writing world position and rotation would pass. The parent has to be moved, turned and scaled before the sentence means anything.

I give it an offset, a quarter turn about z and a uniform scale of two. The existing comparisons of local position, rotation and scale then do real work without being rewritten. I add one assertion that the target's world position differs from the source's, so that the arrangement cannot quietly become harmless again. The reading side needs its own check: a nested transform under the same parent, holding the source's local values, must produce the same matrix. I compare the matrices directly, since both come from the same local inputs and I expect no rounding difference between them. A second pass through Decompose would only pile up floating point error.

In the component test, the copy made with true is checked only for being a different object and for bringing the count to two. Nothing looks at what it holds. A CopyTo that added an empty Settings and never filled it would pass. It would not be enough to repeat the earlier value checks either, because the existing component already holds the same values, and overwriting it by mistake would leave no trace.

So the source changes before the second call, to level 7, label "iron" and speed 2.5. The added component must show those, and the one already there must still show 4, "gold" and 1.5. That covers the copied members on both objects. I repeat the name check after this call as well, because the existing one runs before it and so says nothing about the adding path.

For the dictionary, the comment describes three slots after CopyTo, and the only assertion reads the key in slot 2. The value there, the pair in slot 1 and the untouched slot 0 are all unchecked. I assert each of them, comparing whole pairs for the filled slots and key and value separately for the empty one. The key "c" in the last slot remains covered by the pair comparison.

Since a removal has already happened at that point, this is also the right moment to look pairs up by key. If removing closed the gap for enumeration but left key lookups pointing at old positions, nothing after the removal would notice. Reading "b" and "c", updating "c" to 30, and then adding "a" again to see it land last all exercise that. The last one rests on the insertion order rule, which probably comes from parallel storage inside the class.

The CSV rule says quotes are removed only when both ends have them, and the only counterexample has a leading quote. An UnescapeCSV that looked just at the end of the text would leave "\"open" alone and still be wrong for text with only a closing quote. I add that mirror case, and a short loop that escapes and unescapes cells with commas and quotes at the edges, because a cell whose own text begins and ends with a quote is where stripping and undoubling can interfere. I leave the empty cell out of the loop, as the comment does not speak about it.

The position controller runs a single frame before being disabled. If it copied the position once at startup, that frame would look the same. If it remembered the follower's position from the previous frame, disabling after one frame would also restore the right place by accident. Two more moves, each followed by a frame and a check, rule out both: following has to continue, and the restore that follows has to return the object to where it stood before any of it.

I keep all of this inside the existing tests instead of writing new ones, because the setup and the stated rules are already there and only the telling inputs are missing. The one thing to watch is that the new expectations rest on what the comments promise; I still have to run them against the library classes. If one fails, the likely finding is a real defect or a false comment, and weakening the assertion would be the wrong response to either.

@@ -98,7 +98,22 @@
             // CopyTo starts at index 1, so the two remaining pairs land in slots 1 and 2 and slot
             // 0 keeps its default.
             dict.CopyTo(copy, 1);
-            Assert.Equal("c", copy[2].Key);
+            Assert.Null(copy[0].Key);
+            Assert.Equal(0, copy[0].Value);
+            Assert.Equal(new KeyValuePair<string, int>("b", 20), copy[1]);
+            Assert.Equal(new KeyValuePair<string, int>("c", 3), copy[2]);
+
+            // The pairs behind the removed one moved up, so lookups and updates by key must find
+            // them at their new places and not at the old ones.
+            Assert.Equal(20, dict["b"]);
+            Assert.True(dict.TryGetValue("c", out int c) && c == 3);
+            dict["c"] = 30;
+            Assert.Equal(new[] { "b=20", "c=30" }, dict.Select(kv => kv.Key + "=" + kv.Value));
+
+            // A removed key can be added again and then counts as the newest pair.
+            dict.Add("a", 4);
+            Assert.Equal(4, dict["a"]);
+            Assert.Equal(new[] { "b=20", "c=30", "a=4" }, dict.Select(kv => kv.Key + "=" + kv.Value));
         }
 
         /// <summary>
@@ -263,6 +278,22 @@
             // each other. Comparing with an int tests each axis against it, as in (2,3) >= 2.
             Assert.False(new Point(0, 1) <= new Point(1, 0) || new Point(0, 1) >= new Point(1, 0));
             Assert.True(new Point(1, 1) < new Point(2, 2) && new Point(2, 3) >= 2);
+
+            // One axis that holds is not enough for the strict operators either. Both mixed points
+            // are tried, so neither axis can be left out of the comparison.
+            Assert.True(new Point(3, 3) > new Point(2, 2));
+            Assert.False(new Point(1, 3) < new Point(2, 2));
+            Assert.False(new Point(3, 1) < new Point(2, 2));
+            Assert.False(new Point(1, 3) > new Point(2, 2));
+            Assert.False(new Point(3, 1) > new Point(2, 2));
+
+            // The same goes for an int: a point with one axis below 2 and one above it is neither
+            // >= 2 nor <= 2.
+            Assert.True(new Point(2, 1) <= 2);
+            Assert.False(new Point(1, 3) >= 2);
+            Assert.False(new Point(3, 1) >= 2);
+            Assert.False(new Point(1, 3) <= 2);
+            Assert.False(new Point(3, 1) <= 2);
         }
 
         #endregion
@@ -280,9 +311,26 @@
             // them back as local values, so the target's parent does not change the result.
             var matrix = source.GetMatrix();
 
+            // The parent is moved, turned and scaled, because under an untouched parent local and
+            // world values are the same numbers and a mix-up would not show.
+            var parent = new GameObject("parent").transform;
+            parent.localPosition = new Vector3(10f, -4f, 7f);
+            parent.localRotation = Quaternion.Euler(0f, 0f, 90f);
+            parent.localScale = new Vector3(2f, 2f, 2f);
+
+            // The same local values give the same matrix under that parent.
+            var nested = new GameObject("nested").transform;
+            nested.SetParent(parent);
+            nested.localPosition = source.localPosition;
+            nested.localRotation = source.localRotation;
+            nested.localScale = source.localScale;
+            Assert.Equal(matrix, nested.GetMatrix());
+
             var target = new GameObject("target").transform;
-            target.SetParent(new GameObject("parent").transform);
+            target.SetParent(parent);
             target.SetTransformFromMatrix(matrix);
+            // The parent really counts: in world space the two stand at different places.
+            Assert.False(source.position == target.position);
             Assert.True(source.localPosition == target.localPosition);
             // Rotation is compared by angle within 0.01 degrees because the matrix round trip is
             // floating point.
@@ -357,9 +405,20 @@
             Assert.Equal(1.5f, copy.speed);
             Assert.Equal("target", target.name);
 
+            // The source changes first, so the added component must show the new values while the
+            // one that was already there keeps the old ones.
+            from.level = 7; from.label = "iron"; from.speed = 2.5f;
             var added = from.CopyTo<Settings>(target, true);
             Assert.NotSame(existing, added);
             Assert.Equal(2, target.GetComponents<Settings>().Length);
+            Assert.Same(target, added.gameObject);
+            Assert.Equal(7, added.level);
+            Assert.Equal("iron", added.label);
+            Assert.Equal(2.5f, added.speed);
+            Assert.Equal(4, existing.level);
+            Assert.Equal("gold", existing.label);
+            Assert.Equal(1.5f, existing.speed);
+            Assert.Equal("target", target.name);
             Assert.Null(((Component)null).CopyTo<Settings>(target, false));
         }
 
@@ -399,6 +458,13 @@
             Assert.Equal("\"a\"\"b\"", CSVUtility.EscapeCSV("a\"b"));
             Assert.Equal("a\"b", CSVUtility.UnescapeCSV("\"a\"\"b\""));
             Assert.Equal("\"open", CSVUtility.UnescapeCSV("\"open"));      // one-sided quote stays
+            Assert.Equal("close\"", CSVUtility.UnescapeCSV("close\""));    // on the other side too
+            Assert.Equal("bare", CSVUtility.UnescapeCSV("bare"));
+
+            // Quotes at the edges of the cell's own text must survive next to the wrapping ones,
+            // and a comma passes through both ways.
+            foreach (var cell in new[] { "a,b", "\"quoted\"", "\"open", "close\"", "a\"b\"c" })
+                Assert.Equal(cell, CSVUtility.UnescapeCSV(CSVUtility.EscapeCSV(cell)));
         }
 
         #endregion
@@ -464,6 +530,23 @@
             Assert.Equal(DateTime.MinValue, DateTime.MinValue.SafeAdd(-day));
             Assert.Equal(DateTime.MinValue, DateTime.MinValue.SafeSubtract(day));
             Assert.Equal(DateTime.MaxValue, DateTime.MaxValue.SafeSubtract(-day));
+
+            // A start on the limit cannot tell clamping from returning the date unchanged. From
+            // half a day short of it, a whole day must still arrive exactly at the limit.
+            var halfDay = TimeSpan.FromHours(12);
+            var nearMax = DateTime.MaxValue - halfDay;
+            var nearMin = DateTime.MinValue + halfDay;
+            Assert.Equal(DateTime.MaxValue, nearMax.SafeAdd(day));
+            Assert.Equal(DateTime.MaxValue, nearMax.SafeSubtract(-day));
+            Assert.Equal(DateTime.MinValue, nearMin.SafeSubtract(day));
+            Assert.Equal(DateTime.MinValue, nearMin.SafeAdd(-day));
+
+            // A step that just reaches the limit is still in range, and a step away from it is
+            // plain arithmetic.
+            Assert.Equal(DateTime.MaxValue, nearMax.SafeAdd(halfDay));
+            Assert.Equal(DateTime.MinValue, nearMin.SafeSubtract(halfDay));
+            Assert.Equal(nearMax - day, nearMax.SafeSubtract(day));
+            Assert.Equal(nearMin + day, nearMin.SafeAdd(day));
         }
 
         #endregion
@@ -586,6 +669,14 @@
             // One frame moves the follower onto the leader's position.
             Engine.Run(1);
             Assert.Equal(new Vector3(1f, 2f, 3f), follower.transform.position);
+            // Later frames keep following, so the position is not just copied once at the start.
+            // After several moves the place to go back to also differs from the previous frame's.
+            foreach (var next in new[] { new Vector3(-4f, 0f, 2f), new Vector3(6f, 7f, 8f) })
+            {
+                leader.transform.position = next;
+                Engine.Run(1);
+                Assert.Equal(next, follower.transform.position);
+            }
             // Disabling puts the follower back at once where it stood before, and later frames no
             // longer move it.
             controller.enabled = false;
